An entity that describes one file's difference gives callers the patch only as a block of text. Anyone who wants to show how big a change is, such as "12 added, 3 removed" beside a file name, has to pick the patch apart, and it is easy to miscount file headers as content. Each entity should also report how many lines its patch adds and how many it removes. The numbers must agree with the patch text, ignore header lines, and be zero when the patch has no line changes. Existing members keep their present values.

Today the constructor runs the formatter over the entry, reads the stream into m_diffText, and the Diff property hands that string out untouched. Nothing in between looks at the content, so the size of a change exists only implicitly, as leading plus and minus characters in a string. A caller that wants the two numbers has to know the unified patch format, although turning a diff entry into something convenient is the job of this class.

The count looks trivial, but the obvious version is wrong. Take a patch with the lines "--- a/q.sql", "+++ b/q.sql", "@@ -1,2 +1,2 @@", " select 1", "--- old note" and "+-- new note". The true answer is one line added and one removed. Counting every line that begins with a plus or minus gives two and two, because the file header is included. Skipping lines that begin with three dashes gives zero removed, because the deleted SQL comment "-- old note" looks exactly like a header once its minus sign is in front. The prefix alone cannot decide; position in the patch can.

So I track whether the scan is inside a hunk. A line that starts with "@@ -" opens one, and a line that starts with "diff " closes it, since that begins the header of another file. Neither can be confused with content, because every content line in a hunk carries its own leading space, plus or minus. On the example, the two header lines pass before any hunk is open and are ignored, the context line matches nothing, and the last two lines give one removed and one added. At present the same entity offers only the six lines as text.

The alternative is to ask NGit for the parsed form of the entry and add up its edit regions. I prefer to read the text already in hand. The formatter would probably have to compute the difference a second time for that, and the numbers would come from a different source than the text shown beside them. Counting from m_diffText means the figures describe precisely what Diff returns, including the case where a stream shared between entries still holds an earlier file's patch. That is also why the scan has to leave the hunk state at a new file header rather than assume a single file.

Line splitting needs some care. A patch line ends at a line feed, while a lone carriage return can sit inside a line of the source file. A reader that also breaks on carriage returns could turn the tail of one line into a false addition, so I search for line feeds only. Walking the string by index also avoids building an array of every line, which matters for large patches. The comparisons are ordinal, so the current culture has no influence on them.

Several inputs should come out as zero and zero: an empty string, which never enters the loop, and any patch without a hunk header, such as a pure rename or a binary file. Zero therefore means that no lines are changed in the patch, not that the file is untouched, and the change type remains the way to tell those apart. The marker about a missing newline at the end of a file begins with a backslash, so it counts as neither. A final line with no line feed after it is still examined before the loop ends.

The counting happens once in the constructor, straight after the text is read, and the results go into readonly fields like the other values. The existing properties are untouched and the constructor keeps its parameters, so this is purely additive for callers. If entities are serialised somewhere, two more members would probably appear in that output, which is worth checking. The approach also relies on the stream's ToString returning the patch as written, with its line feeds intact.

Tests should pin down the SQL comment example, a patch covering two files, an added file where only the first number is non-zero, and a rename without content changes. A line with an embedded carriage return followed by a plus sign deserves a case as well, since a later switch to a line reader would quietly break it.

@@ -10,6 +10,15 @@
     /// </summary>
     public class DiffEntity
     {
+        /// <summary>
+        /// Start of the line that opens a hunk in a patch
+        /// </summary>
+        private const string HunkPrefix = "@@ -";
+        /// <summary>
+        /// Start of the line that opens the header of a file in a patch
+        /// </summary>
+        private const string FilePrefix = "diff ";
+
         /// <summary>
         /// Type of changes. Possible values: Add, Modify, Delete, Rename, Copy
         /// </summary>
@@ -26,6 +35,14 @@
         /// Difference between files
         /// </summary>
         private readonly string m_diffText;
+        /// <summary>
+        /// Number of lines added by the patch
+        /// </summary>
+        private readonly int m_addedLines;
+        /// <summary>
+        /// Number of lines removed by the patch
+        /// </summary>
+        private readonly int m_removedLines;
 
         /// <summary>
         /// Initializes a new instance of the DiffEntity class with defined values.
@@ -51,6 +68,7 @@
             // before ToString.
             formatter.Format(diff);
             m_diffText = diffStream.ToString();
+            CountChangedLines(m_diffText, out m_addedLines, out m_removedLines);
         }
 
         /// <summary>
@@ -69,5 +87,39 @@
         /// Difference between files
         /// </summary>
         public string Diff => m_diffText;
+        /// <summary>
+        /// Number of lines added by the patch. Zero if the patch has no hunks, e.g. for binary files
+        /// </summary>
+        public int AddedLines => m_addedLines;
+        /// <summary>
+        /// Number of lines removed by the patch. Zero if the patch has no hunks, e.g. for binary files
+        /// </summary>
+        public int RemovedLines => m_removedLines;
+
+        private static void CountChangedLines(string patch, out int added, out int removed)
+        {
+            added = 0;
+            removed = 0;
+
+            // "---" and "+++" are file headers outside a hunk but changed content inside one,
+            // so lines are counted only after a hunk header.
+            bool insideHunk = false;
+            int lineStart = 0;
+            while (lineStart < patch.Length)
+            {
+                if (string.CompareOrdinal(patch, lineStart, HunkPrefix, 0, HunkPrefix.Length) == 0)
+                    insideHunk = true;
+                else if (string.CompareOrdinal(patch, lineStart, FilePrefix, 0, FilePrefix.Length) == 0)
+                    insideHunk = false;
+                else if (insideHunk && patch[lineStart] == '+')
+                    added++;
+                else if (insideHunk && patch[lineStart] == '-')
+                    removed++;
+
+                // Only '\n' ends a patch line; a lone '\r' belongs to the content.
+                int lineEnd = patch.IndexOf('\n', lineStart);
+                lineStart = lineEnd < 0 ? patch.Length : lineEnd + 1;
+            }
+        }
     }
 }
